A client currently shows a marker for every ping the server relays to it. When the server is configured to relay to everyone, one player who pings constantly can clutter everybody else's view, and the only remedy is to ask them to stop. Players should be able to hide one sender's pings for themselves, by name, with a client chat command `.pings` offering `mute`, `unmute` and `muted` (a list). Mutes last until the player leaves the world, affect nobody else, and cannot target yourself. Unmuting must also work after the muted player has logged off.

Client_OnPingReceived has no point at which it can decline a packet. Its first statement builds a Ping from the PingData, and the next one sets CreationTime. So whatever the server relays is treated as something to show. The opening comment of the file describes the same path: the server relays either to the members of the sender's groups or, when configured, to everyone, and the receiving client turns the packet into a Ping.

That is reasonable among friends in a group, but less so when the relay goes to everyone. A receiver then gets markers from people they never chose to play with, and nothing on their own side lets them opt out of a single sender. The need is a personal filter, because a ping that annoys one player may be useful to another.

I want the filter on the receiving client and not in the server's relay. A server-side version would need each player's choices sent to the server, which means another message type or a new field on the wire. The client already has everything it needs: the packet carries PlayerUID, and the opening comment says the server stamps the sender's UID on it. Filtering locally leaves PingData and the channel as they are, so a client with this feature works against a server without it.

The renderer would be another candidate. I know that it keeps active pings per PlayerUID and takes them through AddPing, so it could skip muted ones there. However, it would then have to know about chat commands or read a list from the mod system, only to refuse something it should never have been given. Refusing the packet at the top of the receive handler is simpler, and it means none of the remaining work in that handler happens for a muted sender.

The mutes need a key that identifies a sender reliably, and that is the UID, since it is what arrives in the packet. People type names, though, and the unmute and list commands have to speak in names too. I therefore keep a dictionary called mutedPlayers that maps each UID to the name the player had when they were muted. The receive check is a single ContainsKey on the UID, and the name is only used for the commands.

Take a packet whose PlayerUID is "abc", sent by a player named Miner. Under the present lines it always becomes a Ping with a CreationTime, and the handler carries on with it. With the new check and an empty mutedPlayers, exactly the same happens. After `.pings mute miner`, the dictionary holds "abc" mapped to "Miner", so ContainsKey returns true and the handler returns before any Ping exists. A packet with PlayerUID "def" is still processed as before.

To mute, I have to turn a typed name into a UID. I search capi.World.AllOnlinePlayers and compare names without regard to case, so "miner" finds "Miner". If nobody matches, the command answers with an error that repeats the typed name. Limiting the search to online players is fine here, because the person cluttering the view is online while they are doing it. Storing the player's own spelling of the name keeps the replies and the list tidy.

Unmuting should not use the same search. If Miner logs off, AllOnlinePlayers probably no longer contains them, and the command would claim that no such player exists while the mute is still in force. So OnUnmuteCommand looks through the names stored in mutedPlayers instead. On a dictionary, FirstOrDefault gives a default key-value pair when nothing matches, whose Key is null, and that null is how I detect a name that is not muted.

Muting yourself needs a decision. If your own packets come back to you and you have muted yourself, you lose the confirmation of where your ping landed, which looks like a broken hotkey. Nobody would want that on purpose, so OnMuteCommand compares the found UID with that of capi.World.Player and refuses. Muting somebody twice is harmless: TryAdd returns false, the stored entry stays, and the reply says that the player is already muted.

A marker may already be on screen at the moment its sender is muted. The renderer drops a ping once more than 10000 ms have passed since its CreationTime, so that marker disappears shortly by itself. Removing it at once would need a new method on the renderer for a very small gain. I accept the short delay and record it in a comment on OnMuteCommand, so that it reads as a decision and not as an oversight.

I considered keeping mutes across sessions. The obvious home would be ClientConfig, but that is a settings file the player edits by hand, and a list of UIDs in it changes its stored format. A separate file would work, but it also raises questions such as whether a mute made on one server should apply on another. Keeping mutedPlayers in the mod system avoids all of that, since it starts empty with each new instance. The description of the mute subcommand says that the mute lasts until the player leaves the world, so nobody should expect more.

The command is registered at the end of StartClientSide, after the renderer is created, through a helper called RegisterPingCommands. The existing hotkey is registered under the code "ping" and keeps its behaviour; the chat command is called `.pings` and lives in the client's own command list. Grouping mute, unmute and muted as subcommands takes up one top-level name instead of three. I still have to check in the game that no other installed mod commonly claims that same command name.

Both handlers that take a name use the Word parser, which reads one word and makes the argument mandatory. That suits player names as long as they contain no spaces, which I believe holds for this game. The command handlers and the network handler probably all run on the client's main thread, as is usual for this API, so a plain Dictionary should be enough without locking. The new collection type needs System.Collections.Generic, which joins the other using directives.

A test should pin down the receive path first: with "abc" muted, a packet from "abc" reaches no AddPing call and a packet from "def" still does, and after unmuting, "abc" gets through again. For the commands, it should check that "miner" matches "Miner", that an unknown name and the player's own name both return an error and leave mutedPlayers unchanged, and that unmute succeeds when the muted player is no longer online. The list should give one message when nobody is muted and the stored names otherwise.

@@ -1,6 +1,7 @@
 /*
  * Lets a player mark the spot, block or creature they are looking at and shows that mark to the
- * players the server relays it to. On the client a hotkey casts a ray from eye height, builds a
+ * players the server relays it to, unless the receiving player has muted the sender with the
+ * client command .pings. On the client a hotkey casts a ray from eye height, builds a
  * PingData and sends it over a channel registered on both sides. The server stamps the sender's
  * UID and relays the packet either to the online members of each of the sender's groups or, when
  * configured, to everyone. Receiving clients turn the packet into a Ping with arrival time, sender
@@ -10,6 +11,7 @@
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Vintagestory.API;
@@ -133,6 +135,12 @@
     public PingMarkersConfigClient ClientConfig;
 
     /// <summary>
+    /// Senders whose pings this client does not show: UID to the name they had when muted. Never
+    /// stored, so it starts empty with every new instance of this mod system.
+    /// </summary>
+    private readonly Dictionary<string, string> mutedPlayers = new Dictionary<string, string>();
+
+    /// <summary>
     /// Runs on client and server before StartClientSide and StartServerSide, so the channel and
     /// PingData type exist by the time those call GetChannel.
     /// </summary>
@@ -260,6 +268,8 @@
 
         // The renderer registers itself for the Opaque and Ortho stages in its constructor.
         pingsRenderer = new PingsRenderer(api, this);
+
+        RegisterPingCommands(api);
     }
 
     /// <summary>
@@ -291,6 +301,12 @@
     /// </summary>
     private void Client_OnPingReceived(PingData pingData)
     {
+        // The player chose not to see this sender, so the packet is dropped before a marker is built.
+        if (mutedPlayers.ContainsKey(pingData.PlayerUID))
+        {
+            return;
+        }
+
         // Arrival time comes from the local clock, so the 10 s lifetime counts from reception on
         // this client.
         Ping ping = new Ping(pingData);
@@ -532,6 +548,93 @@
         return hitPosition;
     }
 
+    /// <summary>
+    /// Registers the client command .pings with the subcommands mute, unmute and muted.
+    /// </summary>
+    private void RegisterPingCommands(ICoreClientAPI api)
+    {
+        var parsers = api.ChatCommands.Parsers;
+
+        api.ChatCommands
+            .Create("pings")
+            .WithDescription("Choose whose pings are shown to you")
+            .BeginSubCommand("mute")
+                .WithDescription("Hide the pings of a player until you leave the world")
+                .WithArgs(parsers.Word("player name"))
+                .HandleWith(OnMuteCommand)
+            .EndSubCommand()
+            .BeginSubCommand("unmute")
+                .WithDescription("Show the pings of a muted player again")
+                .WithArgs(parsers.Word("player name"))
+                .HandleWith(OnUnmuteCommand)
+            .EndSubCommand()
+            .BeginSubCommand("muted")
+                .WithDescription("List the players whose pings are hidden")
+                .HandleWith(OnListMutedCommand)
+            .EndSubCommand();
+    }
+
+    /// <summary>
+    /// Hides all further pings of an online player. A marker that is already on screen is left to
+    /// expire on its own.
+    /// </summary>
+    private TextCommandResult OnMuteCommand(TextCommandCallingArgs args)
+    {
+        string playerName = (string)args[0];
+
+        // Pings identify their sender by UID, so the typed name has to be resolved first.
+        IPlayer player = capi.World.AllOnlinePlayers
+            .FirstOrDefault(p => string.Equals(p.PlayerName, playerName, StringComparison.OrdinalIgnoreCase));
+        if (player == null)
+        {
+            return TextCommandResult.Error($"There is no online player named {playerName}.");
+        }
+
+        // Without their own marker players could not tell where their ping landed.
+        if (player.PlayerUID == capi.World.Player.PlayerUID)
+        {
+            return TextCommandResult.Error("You cannot mute your own pings.");
+        }
+
+        if (!mutedPlayers.TryAdd(player.PlayerUID, player.PlayerName))
+        {
+            return TextCommandResult.Success($"Pings from {player.PlayerName} are already hidden.");
+        }
+
+        return TextCommandResult.Success($"Pings from {player.PlayerName} are now hidden.");
+    }
+
+    /// <summary>
+    /// Searches the muted names instead of the online players, so that a player who has logged off
+    /// can still be unmuted.
+    /// </summary>
+    private TextCommandResult OnUnmuteCommand(TextCommandCallingArgs args)
+    {
+        string playerName = (string)args[0];
+
+        // Without a match this is the default pair, whose key is null.
+        string uid = mutedPlayers
+            .FirstOrDefault(entry => string.Equals(entry.Value, playerName, StringComparison.OrdinalIgnoreCase))
+            .Key;
+        if (uid == null)
+        {
+            return TextCommandResult.Error($"You have not muted a player named {playerName}.");
+        }
+
+        mutedPlayers.Remove(uid, out string mutedName);
+        return TextCommandResult.Success($"Pings from {mutedName} are shown again.");
+    }
+
+    private TextCommandResult OnListMutedCommand(TextCommandCallingArgs args)
+    {
+        if (mutedPlayers.Count == 0)
+        {
+            return TextCommandResult.Success("You have not muted anyone.");
+        }
+
+        return TextCommandResult.Success("Hidden pings from: " + string.Join(", ", mutedPlayers.Values));
+    }
+
     #endregion
 }
 }
